The slider writes its result back into Value on every enabled GUI pass, even when nobody touches it. With a set binding on Value, each repaint pushes an unchanged number to the data source. Value should be stored only on a pass where the user actually changes the slider.

Both live branches of Display use the same pattern: they call EditorGUI.Slider or EditorGUILayout.Slider with the current Value.Value and assign whatever comes back to Value.Value. The comment in the Specify branch already notes that Unity returns the value it was given unless the user drags, so on most passes this is an assignment of the same number. Since Value is a DataField, the setter probably routes through DataSource_Set whenever UseSet is on, which SetDefaultSetSource turns on. A slider that is only being looked at then writes to its bound source on every repaint.

The idiomatic Unity answer is to wrap the control in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck, keep the control's result in a local, and assign Value only when EndChangeCheck reports a change. I prefer this to comparing the returned float with the old Value. An equality test on floats is a weaker signal than the change check. The change check is also scoped, so a control drawn earlier that set GUI.changed does not trigger a write here. Reading GUI.changed directly would not have that protection. The preview branch, which draws a box under showDraggable, keeps its behaviour.

Take Value 0.5 with range 0 to 1 and no drag. Today both branches assign 0.5 to Value.Value on every pass. Afterwards nothing is assigned. If the user drags to 0.7, both versions store 0.7 on that pass. Callers that relied on the write happening every pass will notice the difference, because a set-bound data source no longer receives a write on idle passes. The file's header comment says the result is stored back on every enabled pass, so it has to be corrected. The comment before checkEvents says it runs after Value has been updated, and that needs rewording too, since on most passes Value is not touched. checkEvents still runs after any stored change.

A test should draw the slider in both position modes without input and check that the Value setter is not invoked. It should then simulate a drag and check that the new value is stored exactly once.

@@ -1,7 +1,8 @@
 /*
  * Edits a float Value with a slider bounded by MinValue and MaxValue, and stores the result back
- * on every enabled GUI pass. Display uses PositionType to choose between drawing at rect() and
- * drawing through automatic layout. With absolute placement and showDraggable set, it draws a
+ * only on an enabled GUI pass where the user changed it. Display uses PositionType to choose
+ * between drawing at rect() and drawing through automatic layout. With absolute placement and
+ * showDraggable set, it draws a
  * labelled box instead of the live control. checkEvents runs at the end of each enabled pass. The
  * two default-source methods bind only Value to a data source, for reading, for writing, or both.
  */
@@ -151,18 +152,25 @@
                 else
                 {
                     // Unity returns the value it was given unless the user drags. For example,
-                    // Value 0.5 with range 0 to 1 stays 0.5 until the slider is moved.
-                    Value.Value = EditorGUI.Slider(rect(), Value.Value, MinValue.Value, MaxValue.Value);
+                    // Value 0.5 with range 0 to 1 stays 0.5 until the slider is moved, and the
+                    // change check keeps Value from being assigned on such passes.
+                    EditorGUI.BeginChangeCheck();
+                    float newValue = EditorGUI.Slider(rect(), Value.Value, MinValue.Value, MaxValue.Value);
+                    if (EditorGUI.EndChangeCheck())
+                        Value.Value = newValue;
                 }
             }
             else
             {
                // showDraggable has no effect in this branch, so the live slider is also drawn in
                // preview.
-               Value.Value = EditorGUILayout.Slider(Value.Value, MinValue.Value, MaxValue.Value);
-            }
-            // Runs after Value has been updated, so anything it reads from Value sees this pass's
-            // result.
+               EditorGUI.BeginChangeCheck();
+               float newValue = EditorGUILayout.Slider(Value.Value, MinValue.Value, MaxValue.Value);
+               if (EditorGUI.EndChangeCheck())
+                   Value.Value = newValue;
+            }
+            // Runs after any change to Value has been stored, so anything it reads from Value
+            // sees this pass's result.
             checkEvents();
            
         }
